The lock overlay always looks the same: a black mask at 70% opacity, fixed fade and bounce times, and a fixed pulse on the lock button. On dark or busy scenes that can be too heavy or too lively, and adjusting it means changing code. Let designers tune the mask tint and opacity, the intro speed and the pulse per prefab, with existing prefabs looking exactly as they do now.

Start hard-codes the whole look of the intro. It sets the mask to black with zero alpha, fades it to 0.7 in 0.25 seconds, bounces the button up to its authored scale in 0.5 seconds, then pulses it to 1.1 times that scale with 1.0 second per direction. The mask's tint from the prefab is overwritten by the first of those steps, so even recolouring the Image in the editor has no effect. Only the button's own size is respected, because m_LockSc is read from it.

I want these values as public fields beside mask and lockBtn, since that is how the component already takes its inspector setup. For the mask I prefer one Color over a separate tint and opacity: its alpha is naturally the opacity to fade in to, and a designer sees the final result in one picker. Reading the tint from mask.color instead would be smaller, but existing prefabs may carry any colour there, and it would suddenly show. New fields with initialisers avoid that, because prefabs saved without them pick up today's numbers.

With the defaults, a button authored at scale (1, 1, 1) still pulses between 1 and 1.1, and the mask still goes from (0, 0, 0, 0) to alpha 0.7. If a prefab asks for a tint of (0, 0, 0.2, 0.5), a pulse scale of 1.05 and a pulse time of 2, the present code ignores all of that and has nowhere to put it. Afterwards the mask starts at (0, 0, 0.2, 0) and fades to 0.5, while the button peaks at 1.05 and takes four seconds for a full swell and return, since each yoyo loop covers one direction.

A still button needs some care. A pulse scale of 1 should mean no visible movement, but I keep creating the tween and assigning m_yoyoTween even then, so anything that relies on it being set behaves as before. A fade or bounce time of zero is reasonable and should simply finish at the tween's first update. A zero pulse time is different: an endless loop of zero length is asking for trouble, so its slider starts at 0.1. Those ranges only guard the inspector; code that assigns the fields directly has to stay sensible itself.

GamePageManager sets unlockId and removed right after fetching the component, and the same moment suits these fields for a caller that wants a per-scene look, as long as it happens before Start runs. The order of the intro, the 0.25 second pause after the pulse begins and the disabled button during the animation all stay put. A test should pin the default values of the new fields, and check that a custom colour ends at its own tint and alpha once the fade completes.

@@ -17,6 +17,27 @@
     public Image mask;
     public Transform lockBtn;
 
+    [Header("Overlay look")]
+    [Tooltip("Tint of the mask; its alpha is the opacity the mask fades in to.")]
+    public Color maskColor = new Color(0, 0, 0, 0.7f);
+
+    [Tooltip("Seconds the mask takes to fade in.")]
+    [Range(0.0f, 3.0f)]
+    public float maskFadeTime = 0.25f;
+
+    [Tooltip("Seconds the lock button takes to bounce in.")]
+    [Range(0.0f, 3.0f)]
+    public float lockBounceTime = 0.5f;
+
+    [Tooltip("Peak size of the pulse relative to the button's own scale; 1 keeps it still.")]
+    [Range(1.0f, 2.0f)]
+    public float pulseScale = 1.1f;
+
+    // Never 0 in the inspector: the pulse loops forever, so each loop needs a real length.
+    [Tooltip("Seconds the pulse takes in one direction.")]
+    [Range(0.1f, 5.0f)]
+    public float pulseTime = 1.0f;
+
     [HideInInspector]
     public string unlockId;
 
@@ -30,17 +51,19 @@
 
         Instance = this;
         m_LockSc = lockBtn.localScale;
-        mask.color = new Color(0, 0, 0, 0.0f);
+        // Start fully transparent but already tinted, so only the alpha has to be animated.
+        mask.color = new Color(maskColor.r, maskColor.g, maskColor.b, 0.0f);
         lockBtn.localScale = Vector3.zero;
 
         // The button stays disabled until the intro animation and popup are done, so the lock
         // can't be clicked mid-intro.
         lockBtn.GetComponent<Button>().enabled = false;
 
-        yield return mask.DOFade(0.7f, 0.25f).WaitForCompletion();
-        yield return lockBtn.DOScale(m_LockSc, 0.5f).SetEase(Ease.OutBounce).WaitForCompletion();
+        yield return mask.DOFade(maskColor.a, maskFadeTime).WaitForCompletion();
+        yield return lockBtn.DOScale(m_LockSc, lockBounceTime).SetEase(Ease.OutBounce).WaitForCompletion();
 
-        m_yoyoTween = lockBtn.transform.DOScale(m_LockSc * 1.1f, 1.0f).SetLoops(-1, LoopType.Yoyo);
+        // The tween is created even when pulseScale is 1, so m_yoyoTween is always set from here on.
+        m_yoyoTween = lockBtn.transform.DOScale(m_LockSc * pulseScale, pulseTime).SetLoops(-1, LoopType.Yoyo);
 
         yield return new WaitForSeconds(0.25f);
         ShowVideoAlert();
